Every boss arena builds itself the same way: blocks pop in one at a time, in random order, a tenth of a second apart. The build time therefore grows with the block count, and a designer cannot give an arena an entrance of its own. Each arena should be able to choose in the inspector how its blocks arrive: at random as now, sweeping from left, sweeping from right, or spreading from the middle. In a sweep, blocks standing in the same column should appear together. The pace should be adjustable too. Arenas left untouched must play exactly as today.

BlockActive walks m_Blocks by index, calls Initialize_Tile_Boss on each block, activates it and waits 0.1 s. The order it walks is whatever ShuffleMaps left in the list, and the comment above the shuffle says so: the shuffled order becomes the reveal order. There is exactly one way for an arena to appear, and its duration is tied to the number of blocks rather than to the shape of the layout.

That makes the entrance both uniform and rigid. The example in the present comment counts 20 blocks as 2 s plus the 1.5 s pause before the boss is handed over. A wide arena with two or three rows pays for every row separately, although a player would naturally read a column as one thing. Neither the order nor the pace can be set from the inspector, because one is the list order and the other is a literal in the coroutine.

I want the choice to live on the arena component, next to the block lists. The order depends on how the blocks of that arena are laid out, so the person arranging them is the one who can judge it. A public enum field and two public floats follow the way the class already exposes its data, under its own header. Tying the order to the stage number passed to ShuffleMaps is the other option, but it would mix sprite themes with layout, and I prefer to keep those apart.

The random order has to stay the default, and it has to be the first enum value as well. Arenas already saved have no entry for the new fields, so Unity gives them the initialisers: Shuffled, 0.1 s and a column width of 0.5. Since the enum is stored as a number with each arena, a later value must go at the end, and the enum's comment should state that.

The simplest idea would be to sort m_Blocks in place after the shuffle and leave the coroutine alone. That gives a sweep, but still one block per wait, so two blocks in the same column would arrive a tenth of a second apart in an arbitrary order. It would also change the order left in a public list that other code may read. I would rather copy the list and produce a list of steps, where a step is a group of blocks that appear together. The shuffle itself keeps running in every mode and m_Blocks ends up ordered exactly as it does now.

GetRevealSteps does the grouping. With Shuffled it skips the sort and opens a new step for every block, so each step holds one block and the sequence is m_Blocks itself. With a sweep it sorts by a key from GetRevealKey, smaller first: the x position, the negated x position, or the distance from the middle. The last one needs a reference point, and I take the midpoint between the leftmost and rightmost block. An average of all positions would drift towards whichever side has more blocks.

Positions set by hand are rarely identical, and the distances on either side of the middle can differ by a rounding error, so equal keys cannot decide what counts as a column. Blocks join the current step while their key is within revealColumnWidth of the first block in that step. Measuring from the first block and not from the previous one matters: with keys 0, 0.4 and 0.8, comparing neighbours would merge all three, whereas comparing with the start puts 0 and 0.4 together and opens a new step at 0.8. A difference of exactly 0.5 still joins, because the test is a strict greater-than.

Take ten blocks in two rows at x = -2, -1, 0, 1 and 2. Under the present lines the coroutine makes ten waits of 0.1 s, then the 1.5 s pause, so the boss is handed over after about 2.5 s, whatever the layout. With Shuffled and the default interval the new lines give ten steps of one block, the same ten waits and the same 2.5 s.

With LeftToRight the same ten blocks have the keys -2, -1, 0, 1 and 2, each held by two blocks. That gives five steps of two and a hand-over after about 2 s. With CenterOut the midpoint is 0 and the keys are 0, 1 and 2, so the steps hold two, four and four blocks, and the boss follows after about 1.8 s. Setting revealInterval to 0.2 in the five-step case brings it back to 2.5 s, which is why the pace has to be adjustable along with the order.

The coroutine builds its steps at the start, before the first wait, and holds them in a local variable. ShuffleMaps starts it right after the shuffle, so it sees the finished order, and no extra state has to live on the component. It is still called BlockActive, which matters because it is started by name. Within a step each block still gets Initialize_Tile_Boss immediately before SetActive, and the wait still follows every step, including the last, so the pause before the hand-over begins at the same point as now.

A few odd inputs need a look. An empty m_Blocks leaves the midpoint meaningless, but nothing is then sorted or grouped, so the result is an empty list and the coroutine goes straight to its 1.5 s pause, as it does today. A negative column width makes every block its own step, which is merely a slower sweep. Blocks stacked at one x collapse into a single step in any sweep, which is what sharing a column ought to mean.

The positions are the current world positions of blocks that ShuffleMaps has just deactivated, which is fine because a transform can be read on an inactive object. One thing still has to be checked: the blocks in moveBlock probably move during a fight, and Initialize_Tile_Boss may put a tile back in place. If so, a second visit could group such a block by where it last stopped. Only the timing of its appearance would be off, and Shuffled is not affected. The default width of 0.5 also assumes columns more than half a unit apart, which should be confirmed against the real arenas.

The outside surface stays compatible. GameManager starts Initialize_Map on the current boss map and DaengDaengScript reads boss_Portal from it; neither touches the order or the timing introduced here. The comments that promise a shuffled, one-by-one reveal do become false for the other modes, so the summary at the top, the note on the shuffle and the timing example need to speak of steps and of the chosen order.

A test should pin the default first: with Shuffled, blocks become active one at a time in the order of m_Blocks, 0.1 s apart. Then the ten-block layout should give five pairs from left to right, the same pairs reversed from the right, and groups of two, four and four from the middle. Two further cases are worth keeping: the 0, 0.4, 0.8 spacing splitting after the second block, and a layout whose middle is not at x = 0, so that the midpoint really comes from the outermost blocks.

@@ -1,8 +1,8 @@
 /*
  * Sets up the boss arena for one stage theme and then starts the boss fight. ShuffleMaps receives
  * a theme from 1 to 6, skins normal blocks, position blocks and two backdrop objects with that
- * theme's sprites, and shuffles m_Blocks. BlockActive then reveals the blocks one by one in
- * shuffled order, hands the boss and moveBlock to MapMonsterManager and DaengDaengScript, and
+ * theme's sprites, and shuffles m_Blocks. BlockActive then reveals the blocks step by step in the
+ * order set by revealOrder, hands the boss and moveBlock to MapMonsterManager and DaengDaengScript, and
  * starts the encounter. Initialize_Map hides everything again and turns the arena off.
  */
 using DG.Tweening;
@@ -12,6 +12,18 @@
 
 public class MapList_Boss : MonoBehaviour
 {
+    /// <summary>
+    /// The order in which BlockActive reveals the blocks. The value is saved as a number with each
+    /// arena, so new orders go at the end.
+    /// </summary>
+    public enum BlockRevealOrder
+    {
+        Shuffled,
+        LeftToRight,
+        RightToLeft,
+        CenterOut
+    }
+
     public List<GameObject> maps;
 
 
@@ -28,6 +40,13 @@
     public List<GameObject> m_normalBlock;
     public List<GameObject> m_posBlock;
 
+    [Header("Boss Block Reveal")]
+    public BlockRevealOrder revealOrder = BlockRevealOrder.Shuffled;
+    // Seconds to wait after each step of the reveal.
+    public float revealInterval = 0.1f;
+    // In every order but Shuffled, blocks no further apart than this share a step.
+    public float revealColumnWidth = 0.5f;
+
     /// <summary>
     /// Filled by ShuffleMaps from MapDataManager's stage block arrays and boss backdrop arrays.
     /// </summary>
@@ -56,6 +75,47 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Splits the blocks into the steps of the reveal. Shuffled gives every block its own step; the
+    /// other orders sort by position and let the blocks of one column appear together.
+    /// </summary>
+    private List<List<GameObject>> GetRevealSteps()
+    {
+        bool isSweep = revealOrder != BlockRevealOrder.Shuffled;
+        // A copy, so m_Blocks itself keeps its shuffled order.
+        List<GameObject> ordered = new List<GameObject>(m_Blocks);
+
+        // The middle is halfway between the outermost blocks, however many stand on each side.
+        float minX = Mathf.Infinity;
+        float maxX = Mathf.NegativeInfinity;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            minX = Mathf.Min(minX, ordered[i].transform.position.x);
+            maxX = Mathf.Max(maxX, ordered[i].transform.position.x);
+        }
+        float centerX = (minX + maxX) / 2f;
+
+        if (isSweep)
+        {
+            ordered.Sort((a, b) => GetRevealKey(a, centerX).CompareTo(GetRevealKey(b, centerX)));
+        }
+
+        List<List<GameObject>> steps = new List<List<GameObject>>();
+        float stepStart = 0f;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            // Measured from the first block of the step, so a row of close blocks is still split.
+            float key = GetRevealKey(ordered[i], centerX);
+            if (!isSweep || steps.Count == 0 || key - stepStart > revealColumnWidth)
+            {
+                steps.Add(new List<GameObject>());
+                stepStart = key;
+            }
+            steps[steps.Count - 1].Add(ordered[i]);
+        }
+        return steps;
+    }
+
     public void ShuffleMaps(int stage)
     {
         // Any value other than 1 to 6 keeps the arrays from the previous call.
@@ -110,7 +170,7 @@
 
         // Fisher–Yates shuffle: each slot i swaps with a random slot from i to the end. With 5
         // blocks, slot 0 draws from 0-4 and slot 4 only from itself. The shuffled order becomes
-        // the reveal order in BlockActive.
+        // the reveal order in BlockActive when revealOrder is Shuffled.
         for (int i = 0; i < m_Blocks.Count; ++i)
         {
             var temp = m_Blocks[i];
@@ -127,15 +187,19 @@
 
     private IEnumerator BlockActive()
     {
-        for(int i =0;i< m_Blocks.Count;i++)
-        {
-            // Each tile is reset before it is shown, one every 0.1 s.
-            m_Blocks[i].GetComponent<TileData_Boss>().Initialize_Tile_Boss();
-            m_Blocks[i].SetActive(true);
-            yield return new WaitForSeconds(0.1f);
+        List<List<GameObject>> steps = GetRevealSteps();
+        for(int i =0;i< steps.Count;i++)
+        {
+            // Each tile is reset before it is shown, one step every revealInterval seconds.
+            for (int j = 0; j < steps[i].Count; j++)
+            {
+                steps[i][j].GetComponent<TileData_Boss>().Initialize_Tile_Boss();
+                steps[i][j].SetActive(true);
+            }
+            yield return new WaitForSeconds(revealInterval);
         }
         // The boss is handed over only after every block is shown plus 1.5 s; for example, 20
-        // blocks take 2 s plus 1.5 s.
+        // steps at 0.1 s take 2 s plus 1.5 s.
         yield return new WaitForSeconds(1.5f);
         MapMonsterManager.instance.m_Boss = m_Boss;
         DaengDaengScript.instance.bossBattleBlock = moveBlock;
@@ -143,4 +207,26 @@
         MapMonsterManager.instance.m_Boss.GetComponent<MonsterStatus>().SetMonster_Boss();
         MapMonsterManager.instance.BossEncounter();
     }
+
+    /// <summary>
+    /// Sort key of a block in the chosen order; smaller keys are revealed first.
+    /// </summary>
+    private float GetRevealKey(GameObject block, float centerX)
+    {
+        float x = block.transform.position.x;
+        switch(revealOrder)
+        {
+            case BlockRevealOrder.LeftToRight:
+                return x;
+
+            case BlockRevealOrder.RightToLeft:
+                return -x;
+
+            case BlockRevealOrder.CenterOut:
+                return Mathf.Abs(x - centerX);
+
+            default:
+                return 0f;
+        }
+    }
 }
